Every grabbing test runs against the same single contents page: one ФИЗИКА heading, two articles, one title wrapped over two lines. Nothing checks how the automatic run handles other common layouts: a second section heading part way down the page, a page with no heading, several authors on one line, or a title wrapped over more than two lines. Nothing checks what a save stores when the rows come from parsing instead of being prefilled. Those are the cases most likely to break when parsing changes, so the suite should cover them end to end.

The test class writes exactly one PDF in its constructor. The tuple table is inlined in the call to TestPdf.Write, right after the journal folder is created. Every test, from the main window runs to the editor button runs, sees that page and nothing else. The page does exercise a good deal. It has a bold CONTENTS line, one centred section heading, italic author lines (one with two authors), and page numbers at x 500. One title is wrapped over two lines. But each of those features appears exactly once, so the parser's decisions are never checked against a variation.

The concrete gaps follow from that page. With a single heading, the last grid column shows ФИЗИКА for every row. A regression that stops tracking headings, and keeps the first one it sees for the whole page, would pass every current assertion. With only two-author lines, the split on the comma is checked for one separator, but not that it keeps splitting. With a two-line title, "rejoin the next line" and "rejoin all following lines until the page number" look the same. There is also no page without a heading, so nothing pins the section column staying empty then. Finally, the save path is only tested with prefilled rows, built through the Row helper. No test saves rows that the run itself parsed out of the PDF.

I want to add these cases without copying the constructor's setup into each test. The header comment says Process builds a PDFProcess over the fixture's file. The simplest model is therefore to keep one PDF path per instance and let a test overwrite that file with its own page before it builds a process. A second sid or journal folder would need a matching issue in the database fixture, and I have no reason to think the fixture seeds more than JP2026001. Overwriting the same file keeps the sid, the jname and the folder layout that the rest of the suite relies on.

For that, the default page moves out of the constructor into a static tuple array named Contents. Its explanatory comment, the one describing font style, x, y and text, moves with it as the field's summary. The constructor then calls a small Write helper. The helper creates the folder and hands the tuples to TestPdf.Write, exactly as the constructor did. The array keeps the same element order and values, so TestPdf.Write receives the same page. The existing tests, including the main window one with its two expected rows, still see the same input. The element type is spelled (string, double, double, string), the type the original new[] inferred from its first tuple. The later tuples with integer coordinates convert to it implicitly, as they did before.

A second static layout, TwoSections, holds the variation two tests need. ФИЗИКА sits at y 90 above Иванов's article, and a second heading, ХИМИЯ, sits at y 170 at the same centred x 250, above Сидоров's article. I share it as a field because both the editor-level check and the main window check use it, and the save test reuses it too.

On top of Write I add AutoRows. It overwrites the fixture's PDF with the given page, builds Process("1") with no authors, runs it, cancels, and returns the grid. That matches how the existing mode test and the retry test drive Run through Ui.Answer with "Отмена" and a Grid callback. Process with no authors probably leaves contents as an empty list rather than null. The mode "0" test already relies on such a process parsing the page and filling the editor, so an unfilled run parses.

With those helpers the new cases are short. For TwoSections, the current code has no way to express the expectation at all. With the new test, the expected grid is "Иванов И. И.|Свойства сплавов железа|5|рус.|ФИЗИКА" followed by "Сидоров С. С.|Окисление металлов|17|рус.|ХИМИЯ". The second row's section column must change with the heading above it. The initials gain a space the same way the existing expectation shows for "Иванов И.И.", and the language column defaults to рус. as it does there.

For a page with only CONTENTS, an italic author and one title, the expectation is a single row ending in an empty section column. The retry test already shows that an empty section joins as nothing after the last bar. For three authors on one italic line, the row must read "Иванов И. И. \ Петров П. П. \ Сидоров С. С.", the same joiner and spacing the existing two-author expectation uses, applied twice. For a title spread over y 140, 160 and 180, with the page number at x 500 on the last line, the title must come back as one string joined with single spaces, and the page must be 17.

The main window check mirrors the existing one on the two-section page. It sets the program config from sets and the fixture port, selects the only listed file, presses btnAuto and then btnManual, cancels both, and requires the same two-section grid from both. I keep the same File.Exists(pdf) check afterwards because both runs end with Cancel. I do not repeat the protocol or lock assertions. The existing test already pins those for the default page, and the template's protocol output for another layout is not what this case is about.

The save case is the one new behaviour check rather than a parsing check. On TwoSections, Process("1") is run with "Сохранить" instead of Cancel. The CONTENTS rows for JP2026001 must then be num 1 with page 5 and num 2 with page 17, both loaded. The PDF must also leave the input folder for p.outPath + p.fname, just as it does in the prefilled save test. I compare only num, f043 and loaded. How a parsed author with a backslash joiner is stored in f001 is a storage detail I do not want this test to fix.

The header comment becomes false once tests overwrite the PDF, so I reword it. It should say that the default page is written, that other layouts overwrite it first, and that AutoRows runs an unfilled process and returns the parsed grid. The constructor's comment about the journal folder and file name matching the sid stays true, because the path is unchanged.

Edge cases worth keeping in mind: every test gets a fresh instance and temp root, so overwriting the PDF cannot leak between tests, and Dispose still deletes the whole tree. Write creating the folder again when it already exists is harmless. The new tests place the bold CONTENTS line first on every page, like the default page, so any check of that marker behaves as before. No existing assertion is dropped or loosened. The default layout's values are carried over unchanged, and the new cases only add expectations about pages the suite never wrote before.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests of the grabbing workflow. Each instance starts its own database fixture and a
- * unique temp folder tree, writes one contents PDF into the input folder's JPHYS journal folder,
- * and removes both in Dispose. Process builds a PDFProcess over that file after counting the issue
- * and loading its templates, optionally prefilled with rows, and Grid flattens the editor's table
- * for comparison. The tests drive the main window, the editor's buttons, the registry-backed
- * config and the file log, then check the database rows and where the PDF and its exports end up.
+ * unique temp folder tree, writes the default contents page into the input folder's JPHYS journal
+ * folder, and removes both in Dispose. Tests of other page layouts overwrite that PDF with their
+ * own page before they build a process. Process builds a PDFProcess over that file after counting
+ * the issue and loading its templates, optionally prefilled with rows; AutoRows runs an unfilled
+ * one and returns what it parsed, and Grid flattens the editor's table for comparison. The tests
+ * drive the main window, the editor's buttons, the registry-backed config and the file log, then
+ * check the database rows and where the PDF and its exports end up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "pdfgrab-" + Guid.NewGuid().ToString("N")) + "/";
         readonly string pdf;
         Settings sets;
+
+        /// <summary>
+        /// The default contents page. Each tuple is font style, x, y and text. The page has a
+        /// section heading, italic author lines, and titles with their page numbers at x 500, one
+        /// of them wrapped over two lines.
+        /// </summary>
+        static readonly (string, double, double, string)[] Contents = {
+            ("B", 250.0, 60.0, "CONTENTS"), ("R", 250, 90, "ФИЗИКА"),
+            ("I", 50, 120, "Иванов И.И., Петров П.П."),
+            ("R", 50, 140, "Свойства сплавов железа при высоких температурах"), ("R", 500, 140, "5"),
+            ("I", 50, 170, "Сидоров С.С."),
+            ("R", 50, 190, "Длинное название статьи о металлах и сплавах"), ("R", 50, 210, "и их свойствах"), ("R", 500, 210, "17") };
+
+        /// <summary>
+        /// A page with a second heading, ХИМИЯ, part way down. The article above it belongs to
+        /// ФИЗИКА and the one below it to ХИМИЯ.
+        /// </summary>
+        static readonly (string, double, double, string)[] TwoSections = {
+            ("B", 250.0, 60.0, "CONTENTS"), ("R", 250, 90, "ФИЗИКА"),
+            ("I", 50, 120, "Иванов И.И."),
+            ("R", 50, 140, "Свойства сплавов железа"), ("R", 500, 140, "5"),
+            ("R", 250, 170, "ХИМИЯ"),
+            ("I", 50, 200, "Сидоров С.С."),
+            ("R", 50, 220, "Окисление металлов"), ("R", 500, 220, "17") };
 
         public PDFGrabTests()
         {
@@ -42,16 +68,7 @@
             // The journal folder and file name match the jname and sid that Process gives the
             // database.
             pdf = sets.fldInput + "JPHYS/JP2026001.pdf";
-            Directory.CreateDirectory(Path.GetDirectoryName(pdf));
-            // Each tuple is font style, x, y and text. The page has a section heading, italic
-            // author lines, and titles with their page numbers at x 500, one of them wrapped over
-            // two lines.
-            TestPdf.Write(pdf, new[] {
-                ("B", 250.0, 60.0, "CONTENTS"), ("R", 250, 90, "ФИЗИКА"),
-                ("I", 50, 120, "Иванов И.И., Петров П.П."),
-                ("R", 50, 140, "Свойства сплавов железа при высоких температурах"), ("R", 500, 140, "5"),
-                ("I", 50, 170, "Сидоров С.С."),
-                ("R", 50, 190, "Длинное название статьи о металлах и сплавах"), ("R", 50, 210, "и их свойствах"), ("R", 500, 210, "17") });
+            Write(pdf, Contents);
         }
 
         public void Dispose()
@@ -91,6 +108,29 @@
             // Skips the placeholder new row of the editable grid; a null cell joins as empty text.
             return Ui.Find<DataGridView>(f, "grid").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Writes a contents page, creating its folder first. Tests of other layouts overwrite the
+        /// fixture's PDF with it before they build a process.
+        /// </summary>
+        static void Write(string path, params (string, double, double, string)[] items)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            TestPdf.Write(path, items);
+        }
+
+        /// <summary>
+        /// Overwrites the fixture's PDF with the given page, runs it in mode "1" without
+        /// prefilled rows, and returns the grid the editor shows before Cancel.
+        /// </summary>
+        List<string> AutoRows(params (string, double, double, string)[] items)
+        {
+            Write(pdf, items);
+            PDFProcess p = Process("1");
+            List<string> rows = null;
+            Ui.Answer(p.Run, "Отмена", f => rows = Grid(f));
+            return rows;
         }
 
         [Fact]
@@ -155,6 +195,32 @@
         }
 
         [Fact]
+        public void MainWindowFollowsEachSectionHeadingInBothModes()
+        {
+            Write(pdf, TwoSections);
+            Program.programConfig.sets = sets;
+            Program.programConfig.server = "127.0.0.1," + db.Port;
+            using (Main main = new Main())
+            {
+                main.Show();
+                ListBox files = Ui.Find<ListBox>(main, "lstFiles");
+                files.SelectedIndex = 0;
+                List<string> auto = null, manual = null;
+                Ui.Answer(() => Ui.Find<Button>(main, "btnAuto").PerformClick(), "Отмена", f => auto = Grid(f));
+                files.SelectedIndex = 0;
+                Ui.Answer(() => Ui.Find<Button>(main, "btnManual").PerformClick(), "Отмена", f => manual = Grid(f));
+
+                // The second heading switches the section column for the row below it, in both
+                // the automatic and the manual run.
+                Assert.Equal(new[] {
+                    "Иванов И. И.|Свойства сплавов железа|5|рус.|ФИЗИКА",
+                    "Сидоров С. С.|Окисление металлов|17|рус.|ХИМИЯ" }, auto);
+                Assert.Equal(auto, manual);
+            }
+            Assert.True(File.Exists(pdf));
+        }
+
+        [Fact]
         public void RunInOtherModesTakesTheLastTemplateAndCancelChangesNothing()
         {
             PDFProcess p = Process("0");
@@ -168,6 +234,15 @@
             Assert.True(File.Exists(pdf));
             // Cancel neither moves the PDF nor creates the export folder.
             Assert.False(Directory.Exists(p.isoPath));
+        }
+
+        [Fact]
+        public void AutoRunGivesEachRowTheHeadingAboveIt()
+        {
+            // Only the heading nearest above an article names its section, so the rows differ.
+            Assert.Equal(new[] {
+                "Иванов И. И.|Свойства сплавов железа|5|рус.|ФИЗИКА",
+                "Сидоров С. С.|Окисление металлов|17|рус.|ХИМИЯ" }, AutoRows(TwoSections));
         }
 
         [Fact]
@@ -186,6 +261,18 @@
         }
 
         [Fact]
+        public void AutoRunWithoutAHeadingLeavesTheSectionEmpty()
+        {
+            // CONTENTS is the page marker, not a section, so with no other heading the last
+            // column stays empty.
+            List<string> rows = AutoRows(
+                ("B", 250.0, 60.0, "CONTENTS"),
+                ("I", 50, 120, "Иванов И.И."),
+                ("R", 50, 140, "Свойства сплавов железа"), ("R", 500, 140, "5"));
+            Assert.Equal(new[] { "Иванов И. И.|Свойства сплавов железа|5|рус.|" }, rows);
+        }
+
+        [Fact]
         public void OkSavesTheKeptRowsExportsAndMovesThePdf()
         {
             // The "###" row is expected to be left out: the two kept rows are stored as num 1 and
@@ -210,6 +297,20 @@
         }
 
         [Fact]
+        public void AutoRunSaveStoresEachParsedRowWithItsPage()
+        {
+            // Without prefilled rows, "Сохранить" stores what the run parsed from the page: two
+            // rows numbered in page order, with the page numbers read from x 500.
+            Write(pdf, TwoSections);
+            PDFProcess p = Process("1");
+            Ui.Answer(p.Run, "Сохранить");
+            Assert.Equal(new[] { "1 5 True", "2 17 True" },
+                db.Rows("CONTENTS", "sid = 'JP2026001'").Select(r => r["num"] + " " + r["f043"] + " " + r["loaded"]));
+            Assert.False(File.Exists(pdf));
+            Assert.True(File.Exists(p.outPath + p.fname));
+        }
+
+        [Fact]
         public void RetryWritesExportsThatReopenWithTheirAuthors()
         {
             PDFProcess p = Process("1", "Иванов И.И.; Петров П.П.");
@@ -227,6 +328,19 @@
             List<string> rows = null;
             Ui.Answer(again.Run, "Отмена", f => rows = Grid(f));
             Assert.Equal(new[] { @"Иванов И.И.\Петров П.П.|Заглавие 0|5|рус.|" }, rows);
+        }
+
+        [Fact]
+        public void AutoRunSplitsEveryAuthorOnTheLine()
+        {
+            // Three comma-separated authors on one italic line come back as three, each joined by
+            // " \ " with the initials spaced, as the two-author line does on the default page.
+            List<string> rows = AutoRows(
+                ("B", 250.0, 60.0, "CONTENTS"), ("R", 250, 90, "ФИЗИКА"),
+                ("I", 50, 120, "Иванов И.И., Петров П.П., Сидоров С.С."),
+                ("R", 50, 140, "Свойства сплавов железа"), ("R", 500, 140, "5"));
+            Assert.Equal(new[] {
+                @"Иванов И. И. \ Петров П. П. \ Сидоров С. С.|Свойства сплавов железа|5|рус.|ФИЗИКА" }, rows);
         }
 
         [Fact]
@@ -244,6 +358,20 @@
         }
 
         [Fact]
+        public void AutoRunRejoinsATitleWrappedOverThreeLines()
+        {
+            // The page number stands on the last of the three title lines; all three lines join
+            // into one title with single spaces.
+            List<string> rows = AutoRows(
+                ("B", 250.0, 60.0, "CONTENTS"), ("R", 250, 90, "ФИЗИКА"),
+                ("I", 50, 120, "Сидоров С.С."),
+                ("R", 50, 140, "Длинное название статьи"), ("R", 50, 160, "о металлах и сплавах"),
+                ("R", 50, 180, "и их свойствах"), ("R", 500, 180, "17"));
+            Assert.Equal(new[] {
+                "Сидоров С. С.|Длинное название статьи о металлах и сплавах и их свойствах|17|рус.|ФИЗИКА" }, rows);
+        }
+
+        [Fact]
         public void LogRotatesPastAMillionBytes()
         {
             string dir = Program.GetCurrentExecutingDirectory();
